Inventory list reports have a fixed choice of columns. The group column is always hidden, and the category column appears whenever the version has categories turned on, whatever the individual report needs. A flat list that wants to print each item's group cannot do so, and a compact list cannot drop categories.

Let each inventory list report choose whether it shows the group column and whether it leaves out the category column. Categories must still never appear where the version turns them off. Reports that make no choice must keep the columns they have today.

ShowHideColumns takes the first column set and makes two HideColumn calls on it. For Group it passes a literal true, so the column is hidden with no condition at all. For Category it passes the negation of VersionFactoryDomain.Instance.ShowCatgegories, so the only thing that decides is the version factory, which is shared by the program and knows nothing about the report at hand. Neither call looks at the report itself, and that is the gap: the class settles the columns but offers no way to have a say in the result.

The only way round this at present is to override ShowHideColumns in a subclass and repeat the cast, the column IDs and the version check. InventoryGroupedListReportInfo and InventoryListReportInfo both derive from this class, so a second copy of that logic could easily drift from the first. Two boolean properties on the shared base are smaller, and they keep the version rule in one place. They also let the code that creates a report make the choice on the instance, without a new subclass for each combination.

I considered taking the two choices as constructor arguments. The constructor already carries six parameters, and everything it does is hand them to the base constructor. If that base constructor happens to call ShowHideColumns, which I would have to check, values assigned in this class's constructor body would arrive too late. Fields with initialisers avoid the worst of that, because C# runs them before the base constructor. The defaults are therefore in place even if the method is called during construction, and the constructor signature stays as the subclasses know it.

The defaults have to reproduce today's result exactly. The group choice starts as false, and its negation gives the same true that is passed now. The category choice starts as true, so combining it with ShowCatgegories leaves the version factory's answer unchanged. The two existing subclasses need no change to compile, and they get the same HideColumn arguments as before.

The category choice is deliberately one-sided. A report may leave the column out, but it may not force it in when the version has categories off, so the two conditions are joined with a logical and. I read the version factory first, so it is consulted on every call just as it is now. The group column has no such version condition in the present code, so the report's own wish decides it alone.

Take a report that asks for the group column and leaves categories out, in a version where ShowCatgegories is true. The present lines pass true for Group and false for Category, so the group is hidden and the category is shown. The new lines pass false for Group and true for Category, which is what the report wants. Now take a report that keeps the defaults where ShowCatgegories is false: both the present and the new lines pass true for both columns, and both stay hidden.

Timing is the one thing a caller has to know. Setting a property only records the choice, and the columns change when ShowHideColumns runs. I do not want the setters to call it themselves, because the column collection may not be filled at that point and the method indexes its first element straight away. Since HideColumn receives an explicit true or false each time, a caller who changes a choice later can call the public method again, and the new values are passed. The property comments should say so.

The comment in the method that calls the group column always hidden becomes false, so it has to be reworded, and the summary at the top of the file should mention the choice. A test should pin the default results with ShowCatgegories on and off, the group column shown on request, the category column left out on request, and above all that asking for categories has no effect when the version turns them off.

@@ -3,7 +3,8 @@
  * builder, column set and sort filter, and it reports under the inventory book. Subclasses supply
  * the resource keys and the report ID. It provides the localized texts for the include-inactive
  * and include-internal options and for the list type name, and it decides which columns are
- * hidden.
+ * hidden. Each report can ask for the group column to be shown or for the category column to be
+ * left out.
  */
 using System;
 
@@ -21,6 +22,11 @@
 {
     public abstract class InventoryAllListReportInfo : AllListReportInfo<InventoryGroupedListReportBuilder, InventoryGroupedListColumns, InventoryGroupedListSortFilter>
     {
+        // Column choices of this report. The defaults hide the group column and leave the category
+        // column to the version factory.
+        private bool showGroupColumn = false;
+        private bool showCategoryColumn = true;
+
         public override SIMPLY_BOOK_ID BookID
         {
             get { return SIMPLY_BOOK_ID.INVENT; }
@@ -29,6 +35,27 @@
         public InventoryAllListReportInfo(ReportOptionsModel option, string exportNameFile, string exportNameID, string reportTitleFile, string reportTitleID, int reportID)
             : base(option, exportNameFile, exportNameID, reportTitleFile, reportTitleID, reportID)
         { }
+
+        /// <summary>
+        /// Whether this report shows the group column. Off by default.
+        /// The choice takes effect the next time ShowHideColumns runs.
+        /// </summary>
+        public bool ShowGroupColumn
+        {
+            get { return this.showGroupColumn; }
+            set { this.showGroupColumn = value; }
+        }
+
+        /// <summary>
+        /// Whether this report shows the category column. On by default, but the column still
+        /// stays hidden when the version factory turns categories off.
+        /// The choice takes effect the next time ShowHideColumns runs.
+        /// </summary>
+        public bool ShowCategoryColumn
+        {
+            get { return this.showCategoryColumn; }
+            set { this.showCategoryColumn = value; }
+        }
 
         public override string IncludeInactiveText 
         {
@@ -58,11 +85,13 @@
         {
             // Only the first column set in the collection is adjusted.
             var reportColumns = this.ReportColumnsColl[0] as ReportColumns;
-            // The group column is always hidden in these reports. The category column is hidden
-            // unless the version factory turns categories on.
-            reportColumns.HideColumn((int)InventoryGroupedListColumns.ColumnID.Group, true);
+            // The group column is hidden unless this report asks for it. The category column is
+            // hidden unless the version factory turns categories on and this report keeps them.
+            bool showCategory = VersionFactoryDomain.Instance.ShowCatgegories && this.ShowCategoryColumn;
+
+            reportColumns.HideColumn((int)InventoryGroupedListColumns.ColumnID.Group, !this.ShowGroupColumn);
             reportColumns.HideColumn((int)InventoryGroupedListColumns.ColumnID.Category,
-                                     !VersionFactoryDomain.Instance.ShowCatgegories); // show categories as optional
+                                     !showCategory); // show categories as optional
         }
     }
 }
